The failure log view offers only one way to get entries out: exporting the log to a file. Someone who wants to paste one or two errors into a mail or a spreadsheet has to save a file, open it and hunt for the rows. Pressing Ctrl+C on the grid should put the selected entries on the clipboard as tab-separated text under a line of column captions, matching what the grid displays: same columns, column order, row order and cell text. Filtered-out rows stay out, and copying text while typing in the filter row must keep working.

The only way out for log data in this view is the export handler, which asks for a file through saveFileDialog and hands the chosen name to _presenter.ExportErrorLog. The call takes nothing but the file name, so the view has no means of telling the presenter which rows the user cares about. For a whole log that is fine. For two lines that belong in a mail it is a detour through a file on disk.

The view already has everything needed for a smaller path. The grid knows which rows are selected, SetCaptionTextToColumn has put readable captions on the column headers, and the DeviceId column carries a value list so that its cells show names instead of stored values. Copying is therefore a matter of reading the grid as displayed, and I see no reason to involve the presenter: no service or business rule is concerned, only what is on the screen.

One alternative is to widen ExportErrorLog with a list of rows. That changes the presenter for something that never touches a file, and the user would still face a dialog. Another is to turn on the grid library's own multi-cell copy operations. That works in terms of cell operations and gives me less say over captions, filtered rows and line breaks inside a description, so I prefer a small KeyDown handler that builds the text itself.

I attach the handler in the constructor, right after the filter row is enabled. That position is also a reminder of the main trap: the filter row has cells the user types in, and Ctrl+C there has to copy the typed text. The handler therefore leaves the key alone whenever ActiveCell is in edit mode. It also returns at once for any key combination other than exactly Ctrl+C, so Ctrl+Shift+C, for instance, passes through untouched.

For the columns I do not want a fixed list of the six names. The header comment says that grid layout is saved and restored per user, so a user may well have moved or hidden columns. GetVisibleColumns reads the first band at the moment of copying, skips columns marked Hidden and sorts the rest by the visible position of their headers. The captions then come from Header.Caption, the same property SetCaptionTextToColumn writes, so no new resource text is needed.

For the rows, walking the Selected.Rows collection is the obvious choice, but its order may follow the order of clicking rather than the order on screen. I walk the grid's data rows and keep those whose Selected is true, which gives display order after any sorting and also reaches rows nested under group headers. The cost is a pass over all rows per key press, which is acceptable for an explicit user action. A row that is selected and then filtered away is skipped through IsFilteredOut, because pasting an entry the user cannot see would be a surprise.

Cell content is taken from Text and not from Value. With Value, the DeviceId cell would come out as the raw stored value, which is exactly what the value list in the constructor is there to avoid, and dates could differ from the formatting in the grid. Text gives what the reader sees in both cases.

Error descriptions can plausibly contain line breaks or tabs, and either would break the tab-separated shape when pasted into a spreadsheet. ToSingleCell turns a carriage return plus line feed into one space, and any remaining carriage return, line feed or tab into one space each. A description of "Timeout\r\nport 3" thus becomes "Timeout port 3" and stays in its own cell. The same cleaning applies to captions, since both go through AppendCopyLine.

Take a grid showing only ErrorNumber and Description, with captions "Number" and "Description", and one selected row holding 17 and "Timeout\r\nport 3". Today this view has no handler of its own for the key, and the user's route is the save dialog. With the new handler the clipboard holds two lines: "Number", a tab, "Description"; then "17", a tab, "Timeout port 3". If the user has dragged Description in front of ErrorNumber, both lines swap their cells accordingly.

With nothing selected, or with every selected row filtered out, GetSelectedRowsAsText returns an empty string. The handler then neither touches the clipboard nor marks the key as handled, so whatever the user copied earlier survives. That matters because the code in ugFailureLog_AfterRowActivate deliberately lets the grid start without an active row, so a press of Ctrl+C before any selection is an ordinary situation and not an error.

The clipboard is shared by all programs and can be briefly locked by another one. SetDataObject has an overload that retries, and I use it with five retries 100 milliseconds apart, held in two named constants. If it still fails, the exception surfaces as it would from any other handler here; swallowing it would leave the user pasting stale content without knowing. Passing true for the copy argument keeps the text available after the application closes. None of the public members change, so ErrorServerLogWI, which holds the view in a field, is unaffected.

A test would need a view with a bound table and should pin down the produced text: captions first, rows in display order even when selected in reverse, a hidden column missing from both captions and rows, a moved column in its new place, the device shown by name, a line break in a description flattened, and a filtered-out selected row absent. Two behaviours of the handler deserve a check of their own: an empty selection leaves existing clipboard content alone, and Ctrl+C inside a filter cell still copies the text being typed. The last one is probably best tried by hand, since it depends on real focus and edit mode.

@@ -5,10 +5,13 @@
  * Bind, asks for the no-errors message through ShowMsg and enables or disables the refresh button
  * through EnableUI. Grid layout is saved and restored per user under a key built from the caller's
  * setting key. A one-shot flag cancels the grid's first row activation so that no row starts out
- * highlighted.
+ * highlighted. Ctrl+C on the grid copies the selected rows to the clipboard as tab-separated text;
+ * the view does this itself, without the presenter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.SmartParts;
@@ -42,6 +45,12 @@
         private bool _loaded;
 
         /// <summary>
+        /// Another program can hold the clipboard for a moment, so copying is retried this often.
+        /// </summary>
+        private const int ClipboardRetryCount = 5;
+        private const int ClipboardRetryDelayMs = 100;
+
+        /// <summary>
         /// Assigned only by the Presenter setter; OnLoad and the export handler call it without a
         /// null check, so injection must happen before the view loads.
         /// </summary>
@@ -56,6 +65,8 @@
             ugFailureLog.DrawFilter = new NoFocusRect();
 
             GridHelperFunctions.EnableRowFilteringWithFilterRow(ugFailureLog);
+
+            ugFailureLog.KeyDown += ugFailureLog_KeyDown;
 
             // DeviceId cells are shown through the value list built by GridHelperFunctions rather
             // than as the raw stored values.
@@ -84,6 +95,23 @@
             ugFailureLog.DisplayLayout.Bands[bandIdx].Columns[columnName].Header.Caption = caption;
         }
 
+        /// <summary>
+        /// Returns the columns that are not hidden, in the order in which the user has arranged them.
+        /// </summary>
+        private List<UltraGridColumn> GetVisibleColumns()
+        {
+            List<UltraGridColumn> columns = new List<UltraGridColumn>();
+            foreach (UltraGridColumn column in ugFailureLog.DisplayLayout.Bands[0].Columns)
+            {
+                if (!column.Hidden)
+                {
+                    columns.Add(column);
+                }
+            }
+            columns.Sort((x, y) => x.Header.VisiblePosition.CompareTo(y.Header.VisiblePosition));
+            return columns;
+        }
+
         #region Event Handlers
 
         /// <summary>
@@ -216,6 +244,28 @@
             }
         }
 
+        private void ugFailureLog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+            {
+                return;
+            }
+
+            // While the user types in the filter row, Ctrl+C belongs to the text being edited.
+            if (ugFailureLog.ActiveCell != null && ugFailureLog.ActiveCell.IsInEditMode)
+            {
+                return;
+            }
+
+            // Without a selected row the clipboard keeps its earlier content.
+            string text = GetSelectedRowsAsText();
+            if (text.Length > 0)
+            {
+                Clipboard.SetDataObject(text, true, ClipboardRetryCount, ClipboardRetryDelayMs);
+                e.Handled = true;
+            }
+        }
+
         public void EnableUI(bool enable)
         {
             ubUpdate.Enabled = enable;
@@ -231,6 +281,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns a caption line followed by the selected rows in display order, or an empty
+        /// string if no selected row passes the filter.
+        /// </summary>
+        private string GetSelectedRowsAsText()
+        {
+            List<UltraGridColumn> columns = GetVisibleColumns();
+            StringBuilder rowLines = new StringBuilder();
+            foreach (UltraGridRow row in ugFailureLog.Rows.GetRowEnumerator(GridRowType.DataRow, null, null))
+            {
+                if (row.Selected && !row.IsFilteredOut)
+                {
+                    // Text is what the grid displays, e.g. the device name instead of its id.
+                    AppendCopyLine(rowLines, columns.ConvertAll(column => row.Cells[column].Text));
+                }
+            }
+
+            if (rowLines.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder result = new StringBuilder();
+            AppendCopyLine(result, columns.ConvertAll(column => column.Header.Caption));
+            return result.Append(rowLines.ToString()).ToString();
+        }
+
+        private static void AppendCopyLine(StringBuilder target, List<string> cells)
+        {
+            target.AppendLine(string.Join("\t", cells.ConvertAll(ToSingleCell).ToArray()));
+        }
+
+        /// <summary>
+        /// Line breaks and tabs inside a text would split it over several cells when pasted.
+        /// </summary>
+        private static string ToSingleCell(string text)
+        {
+            return (text ?? string.Empty).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
         
     }
 }
